Profile forms let people type the name of their school, but the school lookup only hands back raw id and name pairs, and the keyword goes out exactly as it was typed. Every caller must tidy the text and match names itself, and picking the first equal name silently chooses wrongly when two schools share one. Let callers start a lookup from a typed name, see all returned schools bearing that name regardless of letter case or stray spacing, and obtain an id only when the answer is unambiguous. Existing members and the serialized forms must stay as they are.

The two ends of this lookup are bare data today. SchoolListEntity carries Id and Name, SchoolListResponse is a List of those entities with three serializing methods, and Keyword on the request is a plain string property. Nothing connects a name somebody typed to the Id that the rest of an application needs. Whoever uses these types has to write that connection, and the easy version of it is wrong in two ways.

The first way is spacing and case. Suppose the typed text is "  North  High School " and the response holds one entity with Id 1021 and Name "North High School". With the present types a caller assigns the raw text to Keyword, where it stays with its outer and doubled spaces, and then probably calls the inherited Find with a plain equality test, which returns null. With the new members, ForName sets Keyword to "North High School", and TryResolveId on the response returns true with id 1021, even if the typed text is all lower case.

The second way is worse because it looks like success. Take a response with two entities both named "No. 1 Middle School", with ids 310 and 742. Find with an equality test returns the entity with id 310, simply because it comes first, and a profile could be saved against the wrong school. In the new code TryResolveId returns false with id 0 for that name, and FindByName returns both entities in response order so that a form can ask the person to choose. A name is not a key here, so an interface that returns one entity by name would only hide the problem.

I do want one exception to the ambiguity rule. If the same school appears twice with the same Id, there is nothing to choose between, so TryResolveId compares ids and not the number of matches. Two entries with id 310 still resolve to 310. It fails only when there is no match or when at least one match has a different Id from the first.

The comparing form belongs on the entity, because both the request and the response need it and they should not drift apart. NormalizeName splits on white space with empty parts removed and joins the parts with one space. Splitting with a null separator array covers every character .NET counts as white space, including the ideographic space that Chinese input methods produce, which a replacement of plain spaces would miss. Case is ignored with an ordinal comparison so that the result does not depend on the culture of the machine. I keep NormalizeName internal, since outside callers only need the outcome.

Blank input needs a definite answer. NormalizeName gives null for null, for an empty string and for white space alone. IsNamed then returns false, so a blank name never matches an entity whose own Name is missing or blank, and TryResolveId fails for it. On the request side, null is also the useful value: Keyword is declared with EmitDefaultValue false, and null is the default for a string while an empty string is not. A blank name therefore means no keyword, assuming that the Extends helpers honour that flag, which still has to be checked for the query string.

Cleaning the text inside the Keyword setter is the other option that the code suggests. I decide against it, because a caller who assigns Keyword today gets exactly that text back and sent, and that should not shift underneath them. A separate starting point leaves the property alone. ForName takes the school type and the count as arguments because Count has no EmitDefaultValue flag and would go out as 0 if forgotten, and the type works the same way. The region filters and Capital remain ordinary properties that can be set on the request it returns.

The serialized shape must not move. SchoolListResponse is a collection contract, written as a bare sequence of its items, and the entity marks its wire members one by one with DataMember. I add only methods and no properties, so there is nothing new for a serializer, or for a helper that walks properties, to pick up. The inherited list operations keep working as they do, and the new lookups are built on FindAll and Exists. One limit deserves a remark in the comment: uniqueness is judged among the returned schools only, so a small Count may hide a second school of the same name.

Tests should pin down the two examples above, the repeated entry with one id, a name that is absent, and blank input on both sides. They should also check that ForName with a white space name leaves Keyword null, and that SchoolType and Count arrive in the right properties, since both are integers and easy to swap. Finally, the JSON of a small response should contain only id and name for each item, which guards the promise that nothing changes on the wire.

@@ -1,7 +1,8 @@
 /*
  * Defines the school list lookup: a request whose filters bind to wire names, and a response that
- * is simply a list of id and name pairs. Both implement IEntity by forwarding to the Extends
- * helpers with their own type as the generic argument.
+ * is a list of id and name pairs. Both implement IEntity by forwarding to the Extends helpers
+ * with their own type as the generic argument. A typed school name can be turned into a request
+ * and then, through the response, into the id of the school that bears it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,33 @@
         public Int32 Id { get; set; }
         [DataMember(Name = "name")]
         public String Name { get; set; }
+
+        /// <summary>
+        /// True when the names are equal apart from letter case and spacing. A blank name matches nothing.
+        /// </summary>
+        public Boolean IsNamed(String name)
+        {
+            String wanted = NormalizeName(name);
+            return wanted != null
+                && String.Equals(NormalizeName(Name), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Trims the name and cuts inner white space to single spaces; null when nothing is left.
+        internal static String NormalizeName(String name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            String[] parts = name.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 0 ? null : String.Join(" ", parts);
+        }
     }
 
     /// <summary>
     /// Marked as a collection contract, so it is serialized as a bare sequence of SchoolListEntity
-    /// items instead of an object with named members.
+    /// items instead of an object with named members. The name lookups are methods, so they add
+    /// nothing to the serialized form.
     /// </summary>
     [CollectionDataContract]
     public class SchoolListResponse : List<SchoolListEntity>, IEntity
@@ -39,6 +62,30 @@
         public string ToQueryString()
         {
             return Extends.ToQueryString<SchoolListResponse>(this);
+        }
+
+        /// <summary>
+        /// Returns every school with the given name in response order, or an empty list.
+        /// </summary>
+        public List<SchoolListEntity> FindByName(String name)
+        {
+            return FindAll(school => school.IsNamed(name));
+        }
+
+        /// <summary>
+        /// Gives the id for a name, but only when all returned schools with that name share one id.
+        /// Schools cut off by the requested count are not considered.
+        /// </summary>
+        public Boolean TryResolveId(String name, out Int32 id)
+        {
+            id = 0;
+            List<SchoolListEntity> matches = FindByName(name);
+            if (matches.Count == 0 || matches.Exists(school => school.Id != matches[0].Id))
+            {
+                return false;
+            }
+            id = matches[0].Id;
+            return true;
         }
     }
     
@@ -64,6 +111,20 @@
         [DataMember(Name = "count")]
         public Int32 Count { get; set; }
 
+        /// <summary>
+        /// Starts a lookup from a typed school name; a blank name leaves the keyword unset. Type and
+        /// count must be given because both are written even when 0.
+        /// </summary>
+        public static SchoolListRequest ForName(String name, Int32 schoolType, Int32 count)
+        {
+            return new SchoolListRequest
+            {
+                Keyword = SchoolListEntity.NormalizeName(name),
+                SchoolType = schoolType,
+                Count = count
+            };
+        }
+
         public string ToJsonString()
         {
             return Extends.ToJsonString<SchoolListRequest>(this);
